Bullet0 has two copies of the logic that lands a hit: one for contact hits in OnTriggerEnter and one for cooldown hits in OnTriggerStay. Each copy applies damage, plays the hit sound, and recycles a non-penetrating bullet with its destroy effect. Any change to how a hit lands has to be made twice and can drift. Both attack paths should share one definition of a hit, and their behaviour must not change.

Today a damaging hit is written out in full in two places. In OnTriggerEnter, for Collider and Once modes, the bullet calls SetReceiveAttack on the target's Biont. It passes Tool.GetAddRandom(attack), GetForceV3(), the debuff and the current weapon's hurtType. It then plays hitAC if one is set. If isPenetrateTarget is false, it spawns destroyEffectObj (when present) and hands the object to Pool.SetRecycleOrDestroy. OnTriggerStay repeats these lines exactly for Loop mode. The only differences are that it first pushes curAttackCdTime forward and afterwards shakes the camera when isCameraShake is set. The long SetReceiveAttack argument list is the most fragile part. A new parameter, such as a different hurtType source, would have to be added to both copies, and nothing would flag it if one were missed.

I will move the shared block (attack call, hit sound, non-penetrating recycle) into one private method that takes the Collider. Both trigger handlers will call it. The guards stay where they are: the attackTargetLayer check, the curIsStay and curIsStopAttack checks, and the cooldown comparison. They express each mode's own rules, not what a hit is. The cooldown update before the hit and the camera shake after it also stay in OnTriggerStay. The order there is cooldown, hit, recycle, then shake, and that order must not change. I considered folding the camera shake into the helper too. That would add a shake to contact hits in OnTriggerEnter, which today only shakes on scene contact, so the shake stays out.

The comment explaining that non-penetrating bullets are recycled after their first damaging hit moves onto the helper's summary, because that is where the rule will live. A further helper for the repeated "spawn destroy effect then recycle" pair, used by Update and the scene branch, is a separate cleanup, and this work leaves it alone.

Edge cases carry over because the statements are the same. In Loop mode, after Pool.SetRecycleOrDestroy, the rest of OnTriggerStay still runs, so a recycled non-penetrating bullet still shakes the camera, exactly as now. GetComponent<Biont>() is still assumed to succeed on any collider in attackTargetLayer. A test should check that a non-penetrating Collider-mode bullet is recycled on first contact and a penetrating one is not, and that Loop mode still respects attackCd.

Two examples. A Loop bullet with attackCd 0.5, isPenetrateTarget false and isCameraShake true overlaps an enemy at Tool.time 4. Before and after the refactor, curAttackCdTime becomes 4.5, the enemy takes one randomised hit, the destroy effect spawns, the bullet is recycled, and the camera shakes. A penetrating Collider-mode bullet touching two enemies deals one hit to each, plays hitAC twice and keeps flying in both versions.

@@ -245,21 +245,7 @@
                 {
 					if(!curIsStopAttack)
 					{
-						other.GetComponent<Biont>().SetReceiveAttack(Tool.GetAddRandom(attack), GetForceV3(), false, deBuff: debuff,hurtType : Player.self.weapons[Data.self._savePlayers[Data.self.curPlayerI].weaponI].hurtType);
-						if (hitAC != null)
-						{
-							Data.self.SetPlayEffectAC(hitAC);
-						}
-						// A non-penetrating bullet is recycled right after its first damaging hit;
-						// a penetrating one keeps flying and can hit more targets.
-						if (!isPenetrateTarget)
-						{
-							if (destroyEffectObj != null)
-							{
-								Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity);
-							}
-							Pool.SetRecycleOrDestroy(gameObject);
-						}
+						SetHitTarget(other);
 					}
                 }
             }
@@ -303,19 +289,7 @@
 					if(!curIsStopAttack)
 					{
 						curAttackCdTime = attackCd + Tool.time;
-						other.GetComponent<Biont>().SetReceiveAttack(Tool.GetAddRandom(attack), GetForceV3(), false, deBuff: debuff,hurtType : Player.self.weapons[Data.self._savePlayers[Data.self.curPlayerI].weaponI].hurtType);
-						if (hitAC != null)
-						{
-							Data.self.SetPlayEffectAC(hitAC);
-						}
-						if (!isPenetrateTarget)
-						{
-							if (destroyEffectObj != null)
-							{
-								Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity);
-							}
-							Pool.SetRecycleOrDestroy(gameObject);
-						}
+						SetHitTarget(other);
 						if (isCameraShake)
 						{
 							CameraMgr.self.shakeScreen();
@@ -323,6 +297,27 @@
 					}
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deals one hit to the target and plays hitAC. A non-penetrating bullet is recycled right
+    /// after its first damaging hit; a penetrating one keeps flying and can hit more targets.
+    /// </summary>
+    private void SetHitTarget(Collider other)
+    {
+        other.GetComponent<Biont>().SetReceiveAttack(Tool.GetAddRandom(attack), GetForceV3(), false, deBuff: debuff,hurtType : Player.self.weapons[Data.self._savePlayers[Data.self.curPlayerI].weaponI].hurtType);
+        if (hitAC != null)
+        {
+            Data.self.SetPlayEffectAC(hitAC);
+        }
+        if (!isPenetrateTarget)
+        {
+            if (destroyEffectObj != null)
+            {
+                Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity);
+            }
+            Pool.SetRecycleOrDestroy(gameObject);
         }
     }
 
